The pool class declares a PoolType with a Temp value, described as a one-time pool that is deleted once it is used up, but nothing lets a caller ask for one. Every pool stays registered until someone removes it by hand, so one-off effects keep their entry and their recycled objects for good. Let callers pass a PoolType when adding a pool. A Temp pool should never expand, should disappear once its last instance is spawned, and its recycled objects should be destroyed rather than stored. Existing add calls must behave as they do today.

The enum PoolType already states the intent: Common is the ordinary pool, and the comment on Temp says it is for one use and that the pool is deleted once it runs out. The Pool class, however, holds only a Container and an AutoExpand flag, its constructor takes only a bool, and add offers only a bool after the amount. A caller can write PoolType.Temp but has nowhere to pass it. The need is to make that declared value mean something.

The closest thing a caller can do now is call add with autoExpand set to false. Take a prefab named Burst and an amount of 2. The second spawn hands out the last instance, as the comment in spawn describes, and the next one returns null. The entry for Burst stays in the map with an empty stack, though, and any Burst that is recycled goes straight back onto that stack. That is a fixed-size pool, not a one-time one.

With the default autoExpand of true, the same input drifts further from the intent. When one Burst is left, spawn pushes IncreaseAmount clones, then the original, and pops one. With IncreaseAmount at 2 the stack goes from 1 to 3 and two remain afterwards. Such a pool does not run out through spawning alone, so a rule of deleting it when empty would never fire. A Temp pool therefore has to be non-expanding by definition, and I do not want callers to have to remember to say so.

I store the type on Pool next to AutoExpand, with the same rule that it is fixed when the pool is created. The existing one-argument constructor stays and delegates to the new one with PoolType.Common, because Pool is a public nested class and other code could construct it. The alternative is a separate set of temporary names beside the map, but that would have to be kept in step with every path that removes a pool, while a field on Pool goes away with the pool itself.

For the entry point I prefer an overload of add that takes a PoolType as its third argument over a fourth optional parameter on the current method. A fourth parameter would allow a Temp pool with autoExpand true, a contradiction that I would have to resolve silently. It would also change the signature that already compiled callers bind to. With the overload, a call that passes two arguments or a bool still resolves to the existing method, and that method forwards to the shared body with PoolType.Common.

Both overloads share one private method, addPool, which carries the current body of add. The typed overload derives the expansion flag as type != PoolType.Temp. Passing PoolType.Common explicitly is thus the same as calling add with only a prefab and an amount, since autoExpand defaults to true there. The only line of the body that has to differ is the one that constructs the Pool, which now also receives the type.

In spawn, the place to act is the point where a single instance is left and is about to be popped. A Temp pool never has AutoExpand set, so it falls to the branch beside the expansion, and there I remove its name from mPools. The local pool variable still holds the stack, so the pop that follows works as before and the caller gets its instance. For Burst with an amount of 2, the first spawn leaves one stored and the entry in place, and the second returns the last instance and leaves no entry.

The order matters a little. The removal happens before spawnObject is called, and spawnObject presumably runs the object's own spawn hook. If that hook adds a fresh pool under the same name, the new pool must not be deleted by a late cleanup. Removing first avoids that, and a comment should say so, because the order looks arbitrary otherwise.

Recycling needs its own decision. If a recycled Burst went back into a Temp pool that still had one instance stored, the count would climb to two again, and alternating spawns and recycles could keep the pool alive forever. So recycle treats an object of a Temp pool as it treats one whose name matches no pool, and destroys it. That also makes the result the same whether the object comes back before or after the pool has gone.

One consequence is worth stating plainly: such an object does not pass through recycleObject, so onRecycle is not called for it. That matches how an object without a pool is handled today, and calling the hook only while the pool still exists would make its behaviour depend on timing. The game object extension that forwards to recycle keeps its signature, and objects of Common pools still follow the path they follow now.

Adding to a name that is already pooled keeps the type it was created with, just as AutoExpand is kept. Asking for Temp on an existing Common pool therefore tops it up but does not convert it. Converting would start destroying objects that another caller expects to get back. Once a Temp pool is used up, its name is free, and a later add creates a new pool with whatever type is asked for then. The summaries need to spell this out, and the description at the top of the class needs the Temp exception, since it says recycled objects return to the matching pool.

A test should add a Temp pool of 2, spawn twice, and check that containsKey is true after the first spawn and false after the second, with both results non-null. It should recycle one object while the pool still holds an instance and confirm that the next spawn still ends the pool. A Temp pool of 1 should vanish on its first spawn. Finally, a pool added with only a prefab and an amount should still expand at its last instance and still be present afterwards.

@@ -4,6 +4,8 @@
  * IRecyclable.onSpawn. recycle calls onRecycle, deactivates the object and pushes it back into the
  * pool that matches its name, or destroys it when there is no such pool. The pool map is created
  * in Awake, so add and spawn need Awake to have run.
+ * A pool of type Temp is the exception: it never expands, it is dropped from the map when its last
+ * instance is spawned, and recycle destroys its objects instead of storing them.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,20 @@
         /// </summary>
         public bool AutoExpand = false;
 
-        public Pool( bool autoExpand )
+        /// <summary>
+        /// Set only when the pool is created, like AutoExpand.
+        /// </summary>
+        public PoolType Type = PoolType.Common;
+
+        public Pool( bool autoExpand ) : this( autoExpand, PoolType.Common )
+        {
+        }
+
+        public Pool( bool autoExpand, PoolType type )
         {
             Container = new Stack<GameObject> ();
             AutoExpand = autoExpand;
+            Type = type;
         }
     }
 
@@ -53,6 +65,10 @@
     /// </summary>
     public int IncreaseAmount = 2;
 
+    /// <summary>
+    /// Common pools stay until they are removed and take recycled objects back. Temp pools are used
+    /// up once: spawning the last instance removes the pool, and recycled objects are destroyed.
+    /// </summary>
     public enum PoolType  //池子类型
     {
         Common = 0,          //普通的池子
@@ -73,6 +89,28 @@
     /// </summary> 
     public void add ( GameObject pooled, int amount, bool autoExpand = true )
     {
+        addPool ( pooled, amount, autoExpand, PoolType.Common );
+    }
+
+    /// <summary>
+    /// 添加一个指定类型的池子
+    /// </summary>
+    /// <remarks>
+    /// A pool that already exists under this name is topped up but keeps the type it was created
+    /// with.
+    /// </remarks>
+    public void add ( GameObject pooled, int amount, PoolType type )
+    {
+        // A Temp pool has to run out, so it must not expand. Common expands, as it does by default
+        // in the overload above.
+        addPool ( pooled, amount, type != PoolType.Temp, type );
+    }
+
+    /// <summary>
+    /// Shared by both add overloads. autoExpand and type are used only when the pool is new.
+    /// </summary>
+    void addPool ( GameObject pooled, int amount, bool autoExpand, PoolType type )
+    {
         if ( amount <= 0 )
         {
             amount = DefaultAmount;
@@ -90,7 +128,7 @@
         }
         else
         {
-            pool = new Pool ( autoExpand );
+            pool = new Pool ( autoExpand, type );
             amountDifference = amount;
         }
         // A new pool is stored only if at least one object is created. With DefaultAmount at 1,
@@ -201,7 +239,8 @@
         // pool, that last instance is set aside, IncreaseAmount clones of it are pushed, and then
         // it is pushed back and popped. With IncreaseAmount 2, the stack goes from 1 to 3 and two
         // remain after the spawn. A pool without AutoExpand hands out its last instance, and the
-        // next spawn returns null.
+        // next spawn returns null. A Temp pool also hands out its last instance, but its name is
+        // removed from the map at the same time.
         if ( pool.Container.Count > 1 )
         {//还有直接取出
             return spawnObject ( pool, pool.Container.Pop () );
@@ -219,6 +258,12 @@
                 }
                 pool.Container.Push ( go );
             }
+            else if ( pool.Type == PoolType.Temp )
+            {
+                // The pool is used up with this spawn. It is removed before spawnObject runs, so a
+                // pool added again under the same name from there is not deleted.
+                mPools.remove ( strObj );
+            }
             return spawnObject ( pool, pool.Container.Pop () );
         }
         else
@@ -293,9 +338,11 @@
         {
             return;
         }
-        // An object whose name no longer matches a pool key is destroyed instead of pooled.
+        // An object whose name no longer matches a pool key is destroyed instead of pooled. The
+        // same goes for a Temp pool, which would never run out if its objects came back. In both
+        // cases onRecycle is not called.
         Pool pool = mPools.get ( go.name );
-        if ( pool != null )
+        if ( pool != null && pool.Type != PoolType.Temp )
         {
             pool.Container.Push ( recycleObject ( pool, go ) );
         }
